The video icon code in the ad bridge expresses simple decisions in roundabout ways, which makes it hard to read and risky to extend. Whether an icon counts as a popup is decided by a twelve-clause chain of substring checks spelled out inline. Each touch check reads the first touch three times. The gift icon helper loops over every index just to find the one equal to the stored ads count. I want each of these written plainly, with exactly the same results for every icon name, touch and stored count, so the next person can safely add icons.

Three separate spots in the video icon bookkeeping use a longer idiom than the decision they make. None of them is wrong today, but each hides a simple rule. I want to restate each rule directly and leave every observable result alone.

The first spot is the popup test in ShowVideoIcon. It sets isShowPop through an if/else over twelve imgName.Contains calls joined by ||, assigning true or false in the two branches. The rule is "the name contains any of these markers". The markers are buried in one very long line, and an if/else that only assigns a bool adds nothing. I will move the twelve strings into a static readonly array next to the popup icon lists, in the same order, and assign isShowPop from Array.Exists over that array with a lambda that calls imgName.Contains. System is already imported for DateTime, so Array needs no new using. The file already uses lambdas in the dialog callbacks, so nothing here is foreign to its style.

I considered a different approach: testing whether imgName is one of the names in the _pop arrays. That is probably what the markers are meant to capture. Still, ShowVideoIcon is public, and other parts of the program may pass names that no list contains. A membership test could flip isShowPop for such a name, and CheckInNotVideoIconArea logs isShowPop. Keeping substring semantics is the only way to guarantee the same result for every input, so the marker array keeps them exactly. A null imgName still throws a NullReferenceException from Contains, now raised inside the lambda instead of the inline chain.

As examples, under the current lines "p1813" contains "13", so isShowPop becomes true. Under the new lines Array.Exists finds "13" in the marker array and returns true. For "p1831" the current chain finds none of the twelve substrings and takes the else branch, so the value is false. The new code also returns false, because "18", "83" and "31" are not markers. "doublereward_icon" contains no digits and gives false both ways.

The second spot is the pair of touch checks. CheckInVideoIconArea and CheckInNotVideoIconArea each call Input.GetTouch(0) three times: once for the phase and twice for the position's x and y. GetTouch returns a Touch struct, so every call builds a fresh copy of the same touch within a frame. Reading it once into a local Touch and taking phase and position from that copy states the intent better. It also means the phase test and the coordinates clearly come from the same snapshot. The surrounding structure stays as it is: the touchCount guard, the Began test, the checkVideoIconClick call with x and y, the log lines, and the negation in the second method. The values passed to Java are the same floats as before.

The two methods sit at different indentation depths, 16 spaces inside the isShowVideoIcon block in the first and 12 in the second. I will keep each at its own depth. I will not merge the two methods into a helper, because the one that gates on curIconName and negates the result differs in small ways that a shared helper would blur.

The third spot is showGiftVideoIcon. After the ownership branch it reads adsCount from PlayerPrefs. It then runs a for loop from 0 to iconNames.Length - 1 and, inside it, tests adsCount == i before calling ShowVideoIcon with iconNames[i] and setting curIconName to baseName. At most one iteration can match, so the loop is an indirect bounds check. Writing it as a single if with adsCount >= 0 and adsCount < iconNames.Length, then indexing iconNames[adsCount], says what happens. The stored count is the index, and a count outside the list shows nothing. The lower bound matters: a negative stored value matches no i in the current loop, and it must not index the array now.

The ownership comment inside that method explains the "set the counter to the length" trick in terms of loop indices not matching. That wording becomes false once the loop is gone, so I will rephrase it in terms of the range check. For the three-name assault list the counter becomes 3, which is past the last index 2, so nothing is shown and curIconName stays as it was. The doc comment on the assault list already says the stored count is used as the index, so it remains accurate.

Two examples for the gift path. With an unowned sniper gift and a stored count of 1, the current loop matches at i == 1 and shows "p1829". The new check passes because 0 <= 1 < 3 and shows iconNames[1], which is also "p1829". With the gun owned, the counter is written as 3. The current loop tries i = 0, 1 and 2 and matches none, and the new condition 3 < 3 fails, so neither shows an icon or touches curIconName.

A test should pin isShowPop for a few names: every _pop name gives true, while "p1801", "p1831", "doublereward_icon" and all non-popup gift names give false. It should also check that a stored ads count of -1, 0, the last index and the list length yields no icon, the first icon, the last icon and no icon respectively. The existing expectation that curIconName stays "" in a non-device run after showAddCashIcon is unaffected, because none of the code that call path reaches beyond ShowVideoIcon's isShowPop assignment changes meaning.

@@ -78,6 +78,13 @@
     private string[] iconNameGhostSniper_pop = { "p1822", "p1821", "p1820" };
 
     /// <summary>
+    /// Substrings that mark an image name as a popup icon in ShowVideoIcon. The match is by
+    /// substring anywhere in the name; of the names in the icon lists, only the _pop ones contain
+    /// one of these.
+    /// </summary>
+    private static readonly string[] popIconMarkers = { "10", "11", "12", "13", "14", "20", "21", "22", "26", "23", "24", "25" };
+
+    /// <summary>
     /// Shared geometry and animation flag for every non-popup gift icon.
     /// </summary>
     int WeaponX = 65;
@@ -351,13 +358,9 @@
     public void ShowVideoIcon(string imgName, string position, int x, int y, int w, int h, bool animation)
     {
         Debug.Log("+++ ShowVideoIcon : " + imgName);
-        // This is a substring match anywhere in the name. Of the names in the icon lists, it is
-        // true only for the _pop ones: "p1810" contains "10", but "p1809" and "p1801" match
-        // nothing.
-        if (imgName.Contains("10") || imgName.Contains("11") || imgName.Contains("12") || imgName.Contains("13") || imgName.Contains("14") || imgName.Contains("20") || imgName.Contains("21") || imgName.Contains("22") || imgName.Contains("26") || imgName.Contains("23") || imgName.Contains("24") || imgName.Contains("25"))
-            isShowPop = true;
-        else
-            isShowPop = false;
+        // This is a substring match anywhere in the name against popIconMarkers: "p1810" contains
+        // "10", but "p1809" and "p1801" match nothing.
+        isShowPop = Array.Exists(popIconMarkers, marker => imgName.Contains(marker));
         isShowVideoIcon = true;
         // Gift icons overwrite this with their base name right after this call.
         curIconName = imgName;
@@ -403,10 +406,12 @@
         {
             if (Input.touchCount > 0)
             {
-                if (Input.GetTouch(0).phase == TouchPhase.Began)
+                // Reads the first touch once and takes its phase and position from that copy.
+                Touch touch = Input.GetTouch(0);
+                if (touch.phase == TouchPhase.Began)
                 {
-                    float x = Input.GetTouch(0).position.x;
-                    float y = Input.GetTouch(0).position.y;
+                    float x = touch.position.x;
+                    float y = touch.position.y;
                     bool flag = mAndroidAdClass.CallStatic<bool>("checkVideoIconClick", x, y);
                     Debug.Log("+++ CheckInVideoIconArea : x: " + x + " y: " + y + "flag: " + flag);
                     return flag;
@@ -429,10 +434,12 @@
         }
         if (Input.touchCount > 0)
         {
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
+            // Reads the first touch once and takes its phase and position from that copy.
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Began)
             {
-                float x = Input.GetTouch(0).position.x;
-                float y = Input.GetTouch(0).position.y;
+                float x = touch.position.x;
+                float y = touch.position.y;
                 bool flag = mAndroidAdClass.CallStatic<bool>("checkVideoIconClick", x, y);
                 Debug.Log("+++ CheckInVideoIconArea : x: " + x + " y: " + y + "flag: " + flag);
                 if (!flag)
@@ -528,24 +535,21 @@
         //already own
         if (isGiftOwned)
         {
-            // Setting the counter to the list length means no index matches below, so nothing is
-            // shown. For the three-name assault list the counter becomes 3, indices 0 to 2 do not
-            // match, and curIconName is left unchanged.
+            // Setting the counter to the list length puts it past the last index, so the range
+            // check below fails and nothing is shown. For the three-name assault list the counter
+            // becomes 3, past index 2, and curIconName is left unchanged.
             PlayerPrefs.SetInt("ADS_COUNT_" + baseName, iconNames.Length);
         }
         //not own
         int adsCount = PlayerPrefs.GetInt("ADS_COUNT_" + baseName, 0);
 
-        for (int i=0; i<iconNames.Length;i++)
-        {
-            if (adsCount == i)
-            {
-                ShowVideoIcon(iconNames[i], position, x,y, w, h, isAni);
-                // Replaces the image name with the base name so showGiftIconAfterHidden can
-                // re-route; isShowPop still reflects the image name.
-                curIconName = baseName;
-            }
-
+        // The stored count is used directly as the index; a count outside the list shows nothing.
+        if (adsCount >= 0 && adsCount < iconNames.Length)
+        {
+            ShowVideoIcon(iconNames[adsCount], position, x, y, w, h, isAni);
+            // Replaces the image name with the base name so showGiftIconAfterHidden can
+            // re-route; isShowPop still reflects the image name.
+            curIconName = baseName;
         }
 
 
